The stored number of waiting guild join requests is only right just after the request list arrives. Accepting or rejecting a request leaves it as it was, so a master who has answered everyone still has requests counted as waiting. A list of 256 requests is even counted as 0. The count should go down by one with each answer, never drop below zero, and stop at 255 for longer lists.

The handler for the master's request list is the only one of these three that writes Info.myGuild.joinReqCnt. The accept handler calls JoinUser and then drops the request from the page if PageGuildInfo.obj is set. The reject handler, by its own comment, changes no stored data at all. So the page's list shrinks with every answer while the number beside it in the guild data does not, and with the page closed nothing about the request changes locally. Whatever reads joinReqCnt, probably a badge or alarm, goes on announcing requests that are already settled until another list reply comes in.

With a list of 3 requests, the present code stores 3, and rejecting one leaves 3. With the new lines the same rejection stores 2, and two further answers bring it to 0. The plain cast in the list handler is a second fault in the same number: 256 requests are stored as 0 and 300 as 44. Counting down from a wrapped value makes no sense, so both cases have to be settled together. After the change either list stores 255.

I put the limits into one small helper, SetJoinReqCnt, which takes an int and keeps it between 0 and byte.MaxValue, and let all three handlers go through it. Sending a new list request after each answer would also correct the number, but it costs a round trip for something the client can work out, since each successful reply here settles one request. A separate counter field in this class would be another option, yet it could drift from joinReqCnt if something else, such as newly received guild data, sets that value. Subtracting from the stored count avoids keeping two numbers in step.

Order matters in the accept handler. I read the count before JoinUser and write the result after it, so even if JoinUser adjusts the count itself, one acceptance takes off exactly one. In both handlers the count is stored before the page is touched, as the list handler already does, so a page that reads it while redrawing gets the new value. It still has to be checked that RemoveRequestUser does not lower joinReqCnt on its own; the comment in the reject handler suggests it does not. The floor covers an answer that arrives when the count is already 0: without it the cast would turn -1 into 255.

One inaccuracy remains. A list of 300 is held as 255, and a rejection then gives 254 although 299 are waiting. The next list reply sets it again, and widening the stored type would reach beyond this job. Tests should pin down list sizes 0, 3, 255, 256 and 300, one accept and one reject from 3 with the page open and closed, an answer at 0, and a failed reply, which must leave the count alone because all of this sits inside the IsOK branch.

@@ -433,14 +433,21 @@
             return jEvt.m_eRetValue;
         }
 
+        // The waiting join requests are stored as a byte: the count is held between 0 and 255, so
+        // that neither a long list nor one answer too many wraps it round.
+        private void SetJoinReqCnt(int nCount)
+        {
+            Info.myGuild.joinReqCnt = (byte)Math.Min(Math.Max(nCount, 0), byte.MaxValue);
+        }
+
         protected JError OnGuildJoinMasterList_ACK(JEvent jEvt)
         {
             if (jEvt.IsOK())
             {
                 List<JGuildJoinReqInfo> listJoinReq = new List<JGuildJoinReqInfo>();
                 jEvt.Read().Get(ref listJoinReq);
-                // The count is cast to byte, so 256 pending requests would show as 0.
-                Info.myGuild.joinReqCnt = (byte)listJoinReq.Count;
+                // The list is the full set of waiting requests, so its size replaces the old count.
+                SetJoinReqCnt(listJoinReq.Count);
                 if (PageGuildInfo.obj != null)
                     PageGuildInfo.obj.SetRequestList(listJoinReq);
             }
@@ -453,9 +460,12 @@
             {
                 JGuildUserInfo jUserInfo = new JGuildUserInfo();
                 jEvt.Read().Get(ref jUserInfo);
-                // The accepted user joins the local member list, and the open page drops that
-                // request before redrawing its members.
+                // The accepted user joins the local member list and one request less is waiting.
+                // The count is taken before JoinUser, so the answer lowers it by exactly one. The
+                // open page then drops that request before redrawing its members.
+                int nWaiting = Info.myGuild.joinReqCnt;
                 Info.myGuild.JoinUser(jUserInfo);
+                SetJoinReqCnt(nWaiting - 1);
                 if (PageGuildInfo.obj != null)
                 {
                     PageGuildInfo.obj.RemoveRequestUser(jUserInfo.m_nAccountUID);
@@ -471,7 +481,9 @@
             {
                 long nAccountUID = -1;
                 jEvt.Read().Get(ref nAccountUID);
-                // A rejection changes no stored data; only the open page's request list shrinks.
+                // A rejection only lowers the stored count of waiting requests; the open page's
+                // request list shrinks with it.
+                SetJoinReqCnt(Info.myGuild.joinReqCnt - 1);
                 if (PageGuildInfo.obj != null)
                     PageGuildInfo.obj.RemoveRequestUser(nAccountUID);
             }
